On the Tower reward step, clicking while the panel is still animating snaps the panel to its finished state, but it leaves the treasure box alone. If the click comes during the waitSec delay, the box is still closed. A moment later it opens and plays its animation on a step the player has already skipped. A second click can advance the page while that happens. A click that skips the intro should also show the opened box in its final pose straight away. Designers need a way to keep the old behaviour for prefabs that rely on it.

Start shows the closed box and starts latePlayTreasureAnimation by its string name. It fills the grid with the single reward and sets _isPlayingAnimation. The coroutine waits waitSec, hides closedTreasureBox, shows opendTreasureBox and calls treasureBoxAnim.Play(). OnClick checks _isPlayingAnimation. When it is set, ForceFinishAnimation disables panelTween, samples it at factor 1, clears the flag and restores the camera's event mask. Nothing on that path touches the coroutine or the box animation.

So the skip covers only half of the intro. With waitSec at its default of 1, a click at 0.3 seconds snaps the panel to the end, but the closed box stays on screen. At 1.0 seconds the coroutine still swaps the boxes and starts the open animation. By then the player has been told the intro is done, and a second click at 0.6 seconds already calls GoNext. A click at 1.5 seconds, while the box animation runs, finishes the panel but lets the box keep animating. In both cases the screen stops agreeing with the skip.

I want a click during the intro to put the box into its final state as well. With the new lines, the click at 0.3 seconds stops the coroutine before it fires, swaps the boxes at once and jumps the box animation to its last frame. The click at 1.5 seconds finds the box already open and only jumps the running animation to its end. Either way, what is on screen after the first click is the state the second click will leave.

The box-opening code now lives in one helper that the coroutine and ForceFinishAnimation share, instead of a copy of the three lines in each. The helper records whether the box has been opened in a new private bool. A second call then skips the swap and Play, and only applies the jump when it is asked for. The coroutine calls the helper without the jump, so the normal timed path behaves exactly as before: same wait, same swap, same Play.

The jump sets normalizedTime to 1 on every AnimationState of treasureBoxAnim and then calls Sample. That uses the legacy Animation API the file already relies on, and it works without knowing the clip's name. The prefab is probably built with a single default clip, since the coroutine calls Play() with no argument. The loop also covers the case where it has more than one clip. Whether the final pose holds after the clip ends depends on the clip's wrap mode. It probably already holds the last frame today, because nothing else resets the box after the timed animation finishes, but that still has to be checked on the prefab.

Stopping the coroutine uses StopCoroutine with the same string that Start passes to StartCoroutine. That is the form Unity needs to match a coroutine started by name, so the stop and the start stay paired. If the coroutine has already finished, the call does nothing. The helper's own flag then decides whether the swap still has to happen.

I considered shortening waitSec to zero when a click arrives, or letting the coroutine poll _isPlayingAnimation. Both leave the box animation playing from its first frame after the skip, which is the thing I want to avoid. Doing the work inside ForceFinishAnimation keeps it next to the panel snap, and that method is already the one place that means "finish the intro now".

Some prefabs may rely on the box opening on its own schedule even after a skip, so I am adding a public bool that designers can clear in the inspector. It defaults to true, because the new behaviour is the one that matches what a skip promises. With it cleared, ForceFinishAnimation does exactly what it does today. OnQuickSkipClicked is untouched, since it calls GoNext right away and leaves the step regardless of the box.

OnFinishOpenAnimation probably runs from an animation event at the end of the intro. Sample does not dispatch animation events as far as I know, so the jump should not call it a second time. Even if it did, it only clears a flag that ForceFinishAnimation has already cleared and writes the same event mask. The header comment claims a click only forces the panel tween to its end, which stops being true, so I am rewording it to mention the box and the option.

A play-mode test should check four cases. A click before waitSec leaves opendTreasureBox active, closedTreasureBox inactive, and no later swap once the delay passes. A click while the box animates leaves its state's normalizedTime at 1. With the option cleared, the coroutine still opens the box on time after a click. A run without any click opens the box at waitSec exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward for clearing a Tower battle. Start fills the grid with one reward item and
  * starts a coroutine that swaps the closed box for the open one and plays its animation after
- * waitSec. While _isPlayingAnimation is set, a click forces the panel tween to its end. Once that
- * flag is cleared, a click blocks input and advances through GoNext.
+ * waitSec. While _isPlayingAnimation is set, a click forces the panel tween to its end and, when
+ * forceOpenTreasureOnSkip is set, also opens the box at once and jumps its animation to the last
+ * frame. Once that flag is cleared, a click blocks input and advances through GoNext.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public UIGradientLabel title;
 	public Transform TransUnit;
 	public float waitSec = 1f;
+	/// <summary>
+	/// When set, a click that finishes the intro also opens the treasure box immediately and
+	/// shows its animation's final pose instead of letting the delayed opening run later.
+	/// </summary>
+	public bool forceOpenTreasureOnSkip = true;
 
 	public GameObject SpriteDotBg;
 	/// <summary>
@@ -31,6 +37,11 @@
 	/// OnClick uses it to choose between finishing the animation and advancing.
 	/// </summary>
 	private bool _isPlayingAnimation;
+	/// <summary>
+	/// Set once the closed box has been swapped for the opened one, so the swap and Play happen
+	/// only once whether the coroutine or a skip gets there first.
+	/// </summary>
+	private bool _isTreasureOpened;
 
 	void Awake()
 	{
@@ -88,9 +99,30 @@
 		// call.
 		treasureBoxAnim.playAutomatically = false;
 		yield return new WaitForSeconds(waitSec);
-		closedTreasureBox.SetActive(false);
-		opendTreasureBox.SetActive(true);
-		treasureBoxAnim.Play();
+		OpenTreasureBox(false);
+	}
+
+	/// <summary>
+	/// Swaps the closed box for the opened one and starts its animation if that has not happened
+	/// yet. With jumpToEnd, the animation is moved to its last frame and sampled right away.
+	/// </summary>
+	private void OpenTreasureBox(bool jumpToEnd)
+	{
+		if (!_isTreasureOpened)
+		{
+			_isTreasureOpened = true;
+			closedTreasureBox.SetActive(false);
+			opendTreasureBox.SetActive(true);
+			treasureBoxAnim.Play();
+		}
+		if (jumpToEnd)
+		{
+			foreach (AnimationState state in treasureBoxAnim)
+			{
+				state.normalizedTime = 1f;
+			}
+			treasureBoxAnim.Sample();
+		}
 	}
 
 	public override void OnClick()
@@ -141,6 +173,12 @@
 		panelTween.enabled = false;
 		// Sampling at factor 1 puts the tween straight into its finished state.
 		panelTween.Sample(1, true);
+		if (forceOpenTreasureOnSkip)
+		{
+			// Cancels the delayed opening so the box does not change after the skip.
+			StopCoroutine("latePlayTreasureAnimation");
+			OpenTreasureBox(true);
+		}
 		_isPlayingAnimation = false;
 		resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask
 			= (1 << Config.LAYER_2DPOPUP) | (1 << Config.LAYER_DEFAULT);
